When rn is empty and dn is not, the rn is worked out from the end of dn, both when writing XML and when loading it. Today that rule is a dense regular expression with balancing groups, pasted identically in two places, and only one of them explains it. Few readers can check it at a glance, and a fix to one copy can easily miss the other. State the rule once, in code that reads plainly. The resulting rn must stay exactly the same for every dn, including those with slashes inside brackets or with unbalanced brackets.

Both the writing and the loading side fall back to dn when rn is empty. Each has the same ternary, and each calls Regex.Replace with the pattern `^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/`. The rule behind it is small: drop everything up to the last slash that is not inside square brackets. The pattern says this by pushing a capture on every opening bracket, popping one on every closing bracket, and refusing to match while any capture is left. That is a depth counter written in one of the least familiar corners of .NET regular expressions.

The trouble is readability plus duplication, not a wrong result. The comment in WriteXml has to explain what the balancing group does before the line makes sense, while the comment at the loading side talks only about attribute order and leaves the pattern unexplained. The two string literals must also stay identical, because an object that is loaded and then written should derive its rn by one rule, and nothing ties the copies together.

I could move the pattern into one shared static Regex field. That cures the duplication but keeps the part that is hard to read, so the comment would still be carrying the meaning. Splitting on '/' or calling LastIndexOf is shorter but wrong, since a slash between brackets belongs to the last component. A single left-to-right loop with an explicit depth counter says what the pattern says in terms anyone can step through, so I write that as a private static helper, RnFromDn, and call it from both sides.

Take the dn `uni/tn-a/rsx-[p/q]` with an empty rn. Under the present lines the greedy group first runs to the end, then backs off until the next character is a slash and no capture is open, which is the slash at index 8; the replacement leaves `rsx-[p/q]`. In the loop, start becomes 4 after the first slash and 9 after the second, the bracket raises depth to 1, and the slash at index 15 is ignored. Substring(9) gives `rsx-[p/q]` as well.

Malformed input needs the most care, because the pattern has definite behaviour there and I want to keep it. For `a/[b/c` the bracket never closes, so the pattern can only settle on the first slash and yields `[b/c`; the loop records that slash, stays at depth 1 afterwards and returns the same text. For `a]/b` the closing bracket has nothing to pop, so the pattern cannot get past it, finds no match, and Regex.Replace returns the input whole. The loop therefore has to stop at a closing bracket seen at depth 0 instead of going negative or carrying on. With start still 0 it also returns `a]/b`.

The remaining shapes follow from the same walk. A dn without any slash comes back whole, and one that ends in a slash outside brackets gives an empty string, in both versions. The helper does not test for null, because both ternaries keep their IsNullOrEmpty check on dn and only call it when there is text to scan. An rn that is not empty is still used as it stands, and the limitation noted at the loading side, that dn must precede rn in the element, is untouched.

The explanation of the bracket rule moves to the helper along with its example, and the comment in WriteXml shrinks to saying that rn comes from dn, as its remark about a balancing group would otherwise be false. The System.Text.RegularExpressions import probably has no other user once both calls are gone, so I drop it; the RegularExpression validation attribute lives in System.ComponentModel.DataAnnotations, which stays imported. A build settles that. The helper is private, so the class offers callers nothing new, and DhcpCRelPg, which refers to this class by its name in a string, is not affected.

Tests should go through the public methods on both sides. One loads an element with dn `uni/tn-a/rsx-[p/q]` followed by an empty rn, writes it out with the All option and expects rn to be `rsx-[p/q]`; another omits rn on input so that the write side does the deriving. The two unbalanced values above belong in the same set, together with a dn without a slash, since those are the cases a later simplification of the loop would most easily change.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Linq;
 
@@ -220,6 +219,39 @@
 			child.Add(mo);
 		}
 
+		/// <summary>
+		/// Returns the part of a dn after the last slash that sits outside square brackets. For
+		/// "uni/tn-a/rsx-[p/q]" the slash inside the brackets is at depth 1 and is skipped, so the
+		/// result is "rsx-[p/q]". Without such a slash the whole dn is returned.
+		/// </summary>
+		private static string RnFromDn(string dnValue)
+		{
+			int start = 0;
+			int depth = 0;
+			for (int i = 0; i < dnValue.Length; i++)
+			{
+				char c = dnValue[i];
+				if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']')
+				{
+					// Nothing after an unmatched closing bracket counts as a separator.
+					if (depth == 0)
+					{
+						break;
+					}
+					depth--;
+				}
+				else if (c == '/' && depth == 0)
+				{
+					start = i + 1;
+				}
+			}
+			return dnValue.Substring(start);
+		}
+
 		public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
 		{
 			WriteXml(w, "fvRsProtBy", option);
@@ -265,11 +297,8 @@
 			} 
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0u)
 			{
-                // When rn is empty, it is taken from dn by removing everything up to the last
-                // slash that sits outside square brackets; the balancing group counts bracket
-                // depth. For "uni/tn-a/rsx-[p/q]" the slash inside the brackets is at depth 1 and
-                // is rejected, so the result is "rsx-[p/q]".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                // When rn is empty, it is taken from the last component of dn.
+                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? RnFromDn(dn) : rn);
 			} 
 			if (option == WriteXmlOption.All)
 			{
@@ -379,7 +408,7 @@
                             // The dn fallback only sees a dn that was read earlier in this loop.
                             // If rn comes before dn in the element, a fresh object has no dn yet
                             // and rn stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? RnFromDn(dn) : r.Value;
                             break;
 
                         case "state":
